The reference count of a set is not stored, so a summary list shows 0 for every set unless the caller first writes counts onto each entity. Let callers who already hold counts by set id get a correctly counted summary list in one conversion, leaving the entities untouched.

ReferedCount is marked NotMapped, and its comment says it stays 0 unless the caller fills it in. ConvertToRecordSummaries takes only the list of sets and projects each one through ConvertToRecordSummary, so there is no way to hand it counts obtained elsewhere. A caller who has them, probably from a grouped query keyed by set id, has to loop over the entities and assign each one before converting. If that step is forgotten, the summaries quietly say that nothing refers to any set.

I want an overload of ConvertToRecordSummaries that also takes a dictionary from Guid to int. A separate overload is better than an optional parameter, because the one-argument method keeps its exact signature and result. It calls that method first, so the field mapping stays in one place, then sets ReferedCount on the summaries. Writing the counts to the entities would be shorter, but it would change objects the caller may still be using. The projection keeps order and length, so the summary at index i belongs to Sets[i], and I can look up by EntityUuid directly instead of parsing an id back from text.

A set missing from the dictionary needs a clear rule. A grouped count usually has no row for an unreferenced set, so I leave whatever the ordinary conversion gave: normally 0, or a value the caller had already put on the entity. A null dictionary is treated the same way, as no counts at all. For null or empty Sets the first call returns an empty list, so the loop never runs and Sets is never indexed.

Take two entities A and B, both with ReferedCount 0, and counts holding only A with 3. Today the conversion yields 0 and 0 unless the caller assigns 3 to A first. With the overload it yields 3 and 0, and A.ReferedCount is still 0 afterwards. A test should pin down those values, the untouched entity, a count preset on B surviving when B is absent from the dictionary, and the empty list for null Sets. The comment on ReferedCount should also mention the new route.

@@ -51,7 +51,8 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// Not mapped, so it stays 0 unless the caller fills it in.
+        /// Not mapped, so it stays 0 unless the caller fills it in. Counts can also be passed to
+        /// ConvertToRecordSummaries, which puts them on the summaries and leaves this value alone.
         /// </summary>
         [NotMapped]
         public int ReferedCount { get; set; }
@@ -120,6 +121,24 @@
         }
 
         /// <summary>
+        /// Takes the reference counts by EntityUuid. A set without an entry keeps its own
+        /// ReferedCount in the summary, and so does every set when referedCounts is null.
+        /// </summary>
+        public static List<RecordSummary> ConvertToRecordSummaries(List<SetEntity> Sets, IDictionary<Guid, int> referedCounts)
+        {
+            List<RecordSummary> summaries = ConvertToRecordSummaries(Sets);
+            for (int i = 0; i < summaries.Count; i++)
+            {
+                int count;
+                if (referedCounts != null && referedCounts.TryGetValue(Sets[i].EntityUuid, out count))
+                {
+                    summaries[i].ReferedCount = count;
+                }
+            }
+            return summaries;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field values only, so the copy shares the Timestamp array and the
         /// RsExtention object with this entity. A change made to either through one entity is seen
         /// through the other.
